A cash entry in the operator detail gives its final amount and its original amount, but not how much was discounted or added. Anyone presenting or totalling those figures has to subtract and interpret the sign themselves. Each entry should offer its discount and its surcharge as ready, read-only, never negative amounts. Both should be zero when no original amount is known, and outgoing entries with negative amounts must read correctly.

LancamentoDetalheOperador holds Valor and ValorOriginal as two independent decimals, and nothing on the class relates them. A consumer that wants the discount on an entry has to subtract one from the other and then decide what the sign means. With Valor 90 and ValorOriginal 100 the class today offers only those two numbers. The rule that turns them into a discount of 10 has to live outside it and be repeated wherever it is needed.

I put the rule on the model, because both operands are already there. Two properties, Acrescimo and Desconto, read better than a single signed difference, which would hand the sign question straight back to the caller. Neither gets a setter: they are derived, and a stored copy could drift from the amounts. The subtraction itself belongs in one private method, DiferencaEntreValores, so that the two properties cannot disagree. Acrescimo takes the positive side and Desconto the negated side, each floored at zero by Math.Max. For 90 against 100 the difference is -10, so Desconto is 10 and Acrescimo is 0. For 110 against 100 it is the reverse.

Two inputs need care. ValorOriginal is a plain decimal, so when nothing fills it, it is 0, indistinguishable from a real zero. A naive subtraction for Valor 50 would then report a surcharge of 50 that nobody charged. I treat a zero original as not informed and return no difference, accepting that a genuine zero original also shows no surcharge. The other input is sign: outgoing entries probably carry negative amounts. With Valor -90 and ValorOriginal -100, plain subtraction gives +10 and would call a discount a surcharge. Comparing absolute values gives -10, so Desconto is 10, as it should be. It also copes with a negative final amount beside a positive original.

The repository fills lists of this class through Query<LancamentoDetalheOperador> in GetLancamentosDetalhesPorOperador. That call keeps compiling and needs no new column, since the new members are computed from amounts the class already has. One effect is worth knowing: if these objects are serialised by their public properties, the output probably gains two extra fields. That is additive and arguably what a screen wants, but a consumer that rejects unknown fields still has to be checked for. The existing properties keep their names, types and setters.

Tests can build the object directly, without a database. They should pin a discount (90 against 100), a surcharge (110 against 100), equal amounts giving zero on both sides, and a zero original with Valor 50 giving zero on both sides. A negative pair, -90 against -100, should yield a Desconto of 10 and an Acrescimo of 0. That last case guards the absolute values, which someone could otherwise simplify away.

@@ -19,6 +19,12 @@
         public int AcaoCTXLevel { get; set; }
 
         /// <summary>
+        /// Quanto o valor final ficou acima do valor original do título,
+        /// zero quando não houve acréscimo
+        /// </summary>
+        public decimal Acrescimo => Math.Max(DiferencaEntreValores(), 0m);
+
+        /// <summary>
         /// Quantidade de anexos relacionados ao lançamento
         /// </summary>
         public int Anexo { get; set; }
@@ -32,6 +38,12 @@
         /// Data do lançamento
         /// </summary>
         public string Data { get; set; }
+
+        /// <summary>
+        /// Quanto o valor final ficou abaixo do valor original do título,
+        /// zero quando não houve desconto
+        /// </summary>
+        public decimal Desconto => Math.Max(-DiferencaEntreValores(), 0m);
 
         /// <summary>
         /// Nome do funcionário que efetuou o lançamento
@@ -94,5 +106,18 @@
         /// Valor original do título
         /// </summary>
         public decimal ValorOriginal { get; set; }
+
+        /// <summary>
+        /// Diferença entre o valor final e o valor original, comparados em módulo
+        /// para que lançamentos de saída (negativos) sigam a mesma regra.
+        /// Valor original zerado é tratado como não informado e não gera diferença
+        /// </summary>
+        private decimal DiferencaEntreValores()
+        {
+            if (ValorOriginal == 0m)
+                return 0m;
+
+            return Math.Abs(Valor) - Math.Abs(ValorOriginal);
+        }
     }
 }
